The redesign catalogue tests only cover the happy paths. Login is checked in language 1 only, although the SID is supposed to end in the language. Nothing shows that a rejected login yields no session. The control file cases never escape a REF2 value and never try a file with no attributes at all. A language change is never switched back. The basket export is only tried with a confirmed answer, so nobody checks that declining keeps both baskets and still writes the files. These are the decisions the integration code makes, and each needs a case that pins it down.

The file drives the redesign controller against a local test server. Four behaviours are covered: the login address, the search part of the control file address, a language change, and the basket export. Each runs down one path, and the branches next to those paths are where a regression would go unnoticed.

The login test builds a controller through the `Controller` helper, which always sets `CurrentLanguageId = 1`. The comment above the assertion says the SID 027001 "ends in the language: with language 4 it becomes 027004". No login test checks that claim. The only case with language 4 is the language change test, and there the language comes from `SetAcceptLanguage(4)`, not from construction. So a controller that ignores its configured language when it builds the login address passes every test today. I want the login test to become a theory over the language, with cases (1, "027001") and (4, "027004"), and with the expected address built from the case's SID. For language 4 the expected login is the host plus "redesign/loginh.aspx?SID=027004&user=anna&PW=secret". The session assertion stays as it is for both cases.

To make that possible, `Controller` gains a language parameter that defaults to 1, and the helper's doc comment stops saying "in language 1" without qualification. With the default, every existing call site keeps constructing exactly what it constructs now, so the control file, language change and export tests are unaffected. I prefer this to calling `SetAcceptLanguage` before `LoginAsync`. That path is already exercised for control files, while the constructor's language never reaches any assertion.

The comment "A session can be read from the redirect only if the login was accepted" describes a negative path, but only the positive side is asserted. A second login test passes `TestEnv.Protect("wrong")` as the password. Two things should hold. The address is still built with the plain text password, "…SID=027001&user=anna&PW=wrong", because the controller only builds it. And `SessionAsync` returns null, because the server does not redirect to a start page. `SessionAsync` already returns null when the Location header is missing, and it returns null through `SingleOrDefault` when no "10=" argument is present. So the helper needs no change to express a rejection. This test pins down that a rejected login produces no session.

For the control file theory, the doc comment says the value is escaped, but only REF gets a value with a space. The REF2 case uses "X1", where escaping makes no difference. I add `[SELECTBY]63` with `[SELECT]A B` and expect "&REF2=A%20B". That shows both search keys go through the same escaping, not just REF.

The comment also says a file with nothing to search must throw `InvalidControlFileException`. The only failing case still has SELECTBY and MCODE lines. A file with just the `[PKW]` line is the plainest form of "nothing to search", so I add `new string[0]` with a null search. The theory then concatenates nothing after `[PKW]` and expects the throw. Since `InlineData` receives two arguments here, the empty string array binds to `attributes` and null to `search`, like the other rows. I extend the summary to mention that escaping applies to both keys and that a file with no attribute lines counts as having nothing to search.

The language change test only moves away from language 1. If the controller latches the first change, or caches the SID, it still passes. After the existing assertion I switch back with `SetAcceptLanguage(1)` and open a second control file with a different VIN, "[VIN]WVW2". The expected address is "…sid=027001&user=anna&PW=secret&VIN=WVW2". The different VIN keeps the two control files apart, in case `ControlFile` names its output after the content. It also shows the second address really comes from the second file.

The export test is the largest gap. The handler always sets `ConfirmationResult = true`, and the final block asserts that the ootrans pages are empty afterwards. Declining the confirmation is a real user choice, but no test checks what it does to the baskets. The event is raised before the export completes, which suggests the files are probably already written when the question is asked. The answer should then decide only whether the baskets are emptied. I turn the test into a theory over a `confirmed` flag and set `e.ConfirmationResult = confirmed` in the handler.

The file assertions for TcdBest4, Aw5 and the XML instance are identical in both cases. I move them into a private static `AssertExportedFiles(string folder)` helper instead of duplicating about nine lines. The expectations do not change: the two part lines, the work lines, the joined part descriptions and the main work's id, time and included id. The comments about the missing header line and the joined texts move with them.

The basket check then branches. When confirmed, it keeps `Assert.True(after)` and the two `Assert.Empty` checks on the tcdbest3 and aw3 bodies, with the original comments. So the confirmed path is checked exactly as strictly as before. When declined, both bodies must be non-empty, because the baskets are kept.

I deliberately do not assert whether `AfterExportBasketCompleted` fires after a refusal. The existing comment ties that event to the emptying, and I do not want to fix a behaviour that no code here commits to. I fetch the two bodies before branching, so both cases make the same HTTP calls and differ only in their expectations.

For the declined case I add a second export into another folder from `env.Folder`. Since nothing was emptied, it must write the same three files with the same content. `AssertExportedFiles` on the new folder checks that, and it shows a declined export leaves the session usable. The second run reuses the same handlers, so it is declined again. The test name changes to say the export empties only a confirmed basket. Test names are not referenced elsewhere, so renaming is safe.

Edge cases I keep in mind: `SessionAsync` uses `SingleOrDefault`, so a server that returned two "10=" arguments would still throw rather than pass quietly. The new wrong-password test therefore only passes if there is truly no session argument. The settings property for the basket web service is still set at the start of the export theory, so both cases talk to the local SOAP service. The `Controller` default keeps the call in the export test unchanged, and its session still comes from a language 1 login as before.

@@ -15,30 +15,49 @@
 {
     public class RedesignTests
     {
-        [Fact]
-        public async Task Login_AddressNamesTheCatalogueInItsOwnLanguage_AndLogsIn()
-        {
-            using (var env = new TestEnv())
-            {
-                string login = await Controller(env, null).LoginAsync("anna", TestEnv.Protect("secret"), null, null);
+        [Theory]
+        [InlineData(1, "027001")]
+        [InlineData(4, "027004")]
+        public async Task Login_AddressNamesTheCatalogueInItsOwnLanguage_AndLogsIn(int language, string sid)
+        {
+            using (var env = new TestEnv())
+            {
+                string login = await Controller(env, null, language).LoginAsync("anna", TestEnv.Protect("secret"), null, null);
 
                 // The login address carries the password in plain text, although the settings hold
                 // it protected. SID 027001 ends in the language: with language 4 it becomes
                 // 027004.
-                Assert.Equal(env.Host + "redesign/loginh.aspx?SID=027001&user=anna&PW=secret", login);
+                Assert.Equal(env.Host + "redesign/loginh.aspx?SID=" + sid + "&user=anna&PW=secret", login);
                 // A session can be read from the redirect only if the login was accepted.
                 Assert.NotNull(await SessionAsync(login));
             }
         }
 
-        /// <summary>
-        /// SELECTBY 13 searches by REF and 63 by REF2, with the value escaped (a space becomes
-        /// %20). Any other SELECTBY is ignored in favour of VIN and KTYPNR. A file with nothing to
-        /// search must throw InvalidControlFileException.
+        [Fact]
+        public async Task Login_WithAWrongPassword_BuildsTheAddressButYieldsNoSession()
+        {
+            using (var env = new TestEnv())
+            {
+                string login = await Controller(env, null).LoginAsync("anna", TestEnv.Protect("wrong"), null, null);
+
+                // The address is built whatever the password is; only the server rejects it.
+                Assert.Equal(env.Host + "redesign/loginh.aspx?SID=027001&user=anna&PW=wrong", login);
+                // A rejected login does not redirect to a start page, so there is no session.
+                Assert.Null(await SessionAsync(login));
+            }
+        }
+
+        /// <summary>
+        /// SELECTBY 13 searches by REF and 63 by REF2, with the value escaped for both keys (a
+        /// space becomes %20). Any other SELECTBY is ignored in favour of VIN and KTYPNR. A file
+        /// with nothing to search, including one with no attribute lines at all, must throw
+        /// InvalidControlFileException.
         /// </summary>
         [Theory]
         [InlineData(new[] { "[SELECTBY]13", "[SELECT]B-AB 123" }, "&REF=B-AB%20123")]
         [InlineData(new[] { "[SELECTBY]63", "[SELECT]X1" }, "&REF2=X1")]
+        [InlineData(new[] { "[SELECTBY]63", "[SELECT]A B" }, "&REF2=A%20B")]
+        [InlineData(new string[0], null)]
         [InlineData(new[] { "[SELECTBY]99", "[SELECT]X1", "[VIN]WVW1", "[KTYPNR]12345" }, "&VIN=WVW1&KTYPNR=12345")]
         [InlineData(new[] { "[VIN]WVW1" }, "&VIN=WVW1")]
         [InlineData(new[] { "[KTYPNR]12345" }, "&KTYPNR=12345")]
@@ -75,20 +94,27 @@
                 controller.SetAcceptLanguage(4);
 
                 Assert.Equal(env.Host + "redesign/loginh.aspx?sid=027004&user=anna&PW=secret&VIN=WVW1", await controller.OpenControlFileAsync(env.ControlFile("[PKW]", "[VIN]WVW1")));
-            }
-        }
-
-        [Fact]
-        public async Task ExportBasket_WritesTheFilesFromOotransAndTheSoapService_AndEmptiesTheConfirmedBasket()
+
+                // Switching back takes effect the same way, in the address built after it.
+                controller.SetAcceptLanguage(1);
+
+                Assert.Equal(env.Host + "redesign/loginh.aspx?sid=027001&user=anna&PW=secret&VIN=WVW2", await controller.OpenControlFileAsync(env.ControlFile("[PKW]", "[VIN]WVW2")));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ExportBasket_WritesTheFilesFromOotransAndTheSoapService_AndEmptiesOnlyAConfirmedBasket(bool confirmed)
         {
             using (var env = new TestEnv())
             {
                 Properties.Settings.Default["Next_Shell_WebClient_BasketWebServiceLive_BasketServices"] = env.Host + "redesign/BasketServices.asmx";
                 var controller = Controller(env, await SessionAsync(env.Host + "redesign/loginh.aspx?SID=027001&user=anna&PW=secret"));
                 bool after = false;
-                // The handler confirms the export. The second handler records that the completion
-                // event was raised.
-                controller.BeforeExportBasketCompleted += (sender, e) => e.ConfirmationResult = true;
+                // The handler answers the confirmation with the case's value. The second handler
+                // records that the completion event was raised.
+                controller.BeforeExportBasketCompleted += (sender, e) => e.ConfirmationResult = confirmed;
                 controller.AfterExportBasketCompleted += (sender, e) => after = true;
                 string folder = env.Folder("export");
 
@@ -96,33 +122,61 @@
                 // session.
                 await controller.ExportBasketAsync(folder, null, Encoding.UTF8, false);
 
-                // Here TcdBest4 holds only the part lines, with no header line.
-                Assert.Equal(new[] { "P;0 986 494 209;2;Bremsbeläge vorne", "P;W 712/75;1;Ölfilter" }, File.ReadAllLines(Path.Combine(folder, "TcdBest4.txt")));
-                Assert.Equal(new[] { "W;0101;1.5;Bremsbeläge wechseln", "I;0102;Bremse prüfen" }, File.ReadAllLines(Path.Combine(folder, "Aw5.txt")));
-                var instance = XDocument.Load(Path.Combine(folder, "TcdBest3Aw3.xml")).Root.Element("Instances").Element("Instance");
-                // Each part description is two texts joined by a space.
-                Assert.Equal(new[] { "Bremsbelagsatz Bremsbeläge vorne", "Ölfilter Ölfilter" }, instance.Element("Parts").Elements("Part").Select(part => (string)part.Element("Description")));
-                var work = instance.Element("MainWorks").Element("MainWork");
-                // The main work carries its id and time, and its included work carries its own id.
-                Assert.Equal(new[] { "0101", "1.5", "0102" }, new[] { (string)work.Element("AwId"), (string)work.Element("Time"), (string)work.Element("IncludedWork").Element("AwId") });
-
-                // Confirmed before the export: both baskets are emptied, then AfterExportBasketCompleted is raised.
-                Assert.True(after);
+                // The files are written whatever the answer is.
+                AssertExportedFiles(folder);
+
                 using (var client = new HttpClient())
                 {
-                    // After the confirmed export the ootrans pages return empty bodies for both
-                    // formats.
-                    Assert.Empty(await client.GetStringAsync(env.Host + "redesign/ootrans.aspx?KD=anna&PW=secret&FMT=tcdbest3"));
-                    Assert.Empty(await client.GetStringAsync(env.Host + "redesign/ootrans.aspx?KD=anna&PW=secret&FMT=aw3"));
-                }
-            }
+                    string tcdbest3 = await client.GetStringAsync(env.Host + "redesign/ootrans.aspx?KD=anna&PW=secret&FMT=tcdbest3");
+                    string aw3 = await client.GetStringAsync(env.Host + "redesign/ootrans.aspx?KD=anna&PW=secret&FMT=aw3");
+                    if (confirmed)
+                    {
+                        // Confirmed before the export: both baskets are emptied, then AfterExportBasketCompleted is raised.
+                        Assert.True(after);
+                        // After the confirmed export the ootrans pages return empty bodies for both
+                        // formats.
+                        Assert.Empty(tcdbest3);
+                        Assert.Empty(aw3);
+                    }
+                    else
+                    {
+                        // Without the confirmation both baskets are kept.
+                        Assert.NotEmpty(tcdbest3);
+                        Assert.NotEmpty(aw3);
+                    }
+                }
+
+                if (!confirmed)
+                {
+                    // The kept baskets can be exported again, to the same files.
+                    string again = env.Folder("again");
+                    await controller.ExportBasketAsync(again, null, Encoding.UTF8, false);
+                    AssertExportedFiles(again);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the three files that an export of the test server's baskets writes to the folder.
+        /// </summary>
+        private static void AssertExportedFiles(string folder)
+        {
+            // Here TcdBest4 holds only the part lines, with no header line.
+            Assert.Equal(new[] { "P;0 986 494 209;2;Bremsbeläge vorne", "P;W 712/75;1;Ölfilter" }, File.ReadAllLines(Path.Combine(folder, "TcdBest4.txt")));
+            Assert.Equal(new[] { "W;0101;1.5;Bremsbeläge wechseln", "I;0102;Bremse prüfen" }, File.ReadAllLines(Path.Combine(folder, "Aw5.txt")));
+            var instance = XDocument.Load(Path.Combine(folder, "TcdBest3Aw3.xml")).Root.Element("Instances").Element("Instance");
+            // Each part description is two texts joined by a space.
+            Assert.Equal(new[] { "Bremsbelagsatz Bremsbeläge vorne", "Ölfilter Ölfilter" }, instance.Element("Parts").Elements("Part").Select(part => (string)part.Element("Description")));
+            var work = instance.Element("MainWorks").Element("MainWork");
+            // The main work carries its id and time, and its included work carries its own id.
+            Assert.Equal(new[] { "0101", "1.5", "0102" }, new[] { (string)work.Element("AwId"), (string)work.Element("Time"), (string)work.Element("IncludedWork").Element("AwId") });
         }
 
         /// <summary>
         /// The controller of the redesign catalogue (system 47 of its configuration is the
-        /// server), in language 1, with anna's settings and the session.
-        /// </summary>
-        private static RedesignContoller Controller(TestEnv env, string sessionId)
+        /// server), in the given language (1 unless stated), with anna's settings and the session.
+        /// </summary>
+        private static RedesignContoller Controller(TestEnv env, string sessionId, int language = 1)
         {
             // The configuration is written fresh on every call from the template, with catalogue
             // 27 and this server's address filled in.
@@ -131,7 +185,7 @@
             return new RedesignContoller(new RedesignControllerParameters
             {
                 RedesignHostUrl = env.Host + "redesign",
-                CurrentLanguageId = 1,
+                CurrentLanguageId = language,
                 Config = new NextShellConfiguration(config),
                 CatalogInfo = TestEnv.Info(TestEnv.RedesignId),
                 SettingsController = TestEnv.Settings(new RedesignCatalogSettings
